While a batch of uploads runs, the only way to end it early is 停止, which also abandons the task being sent. A user who just wants to finish cleanly has no choice that lets the current task complete and holds back the rest. Please add an option for that, which can be taken back until the current task has ended. The state text should say how many tasks are still queued and whether they will be sent. After any early end, 停止 included, the log should name each task that was not uploaded, and the closing state should give their number.

The form takes a queue of task ids, and Next dequeues one, marks the form as running and hands it to the presenter. When an ending comes back, AfterUpload writes a log line and calls Next again, so the run carries on until the queue is empty. The only thing that empties it early is the stopped case, recognised by no success together with a null message.

So a user who wants to end early has to press 停止, and that goes through presenter.OnStopUpload to the task in progress. If that task is almost sent, it is given up for no good reason. What is missing is a request that concerns only the tasks still in the queue. The form owns that queue, so the request can be settled here without a new call to the presenter.

The second gap is what the user learns afterwards. On a stop the queue is simply cleared, and the following Next shows 上传结束, the same text as after a complete run. Nothing says that tasks were dropped, or which ones. Adding a second way to leave tasks behind would make that silence worse, so both ways should report what they leave.

I choose a check box rather than another button. A button that cleared the queue at once would be final, while the wish only takes effect when the current task ends, which may be some time away. With a check box the choice stays visible and can be withdrawn until then. The queue is not touched before the ending is handled, so unticking the box restores the normal run with nothing to rebuild.

The decision belongs in AfterUpload, next to the stopped test, and it reads the box inside the delegate passed to BeginInvoke. That code runs on the form's thread, as the click does, so no locking is needed. A tick made just before the posted ending is handled still counts. The current task's own result does not matter: sent or failed, the rest are held back if the box is ticked, and a stop holds them back in any case.

Leaving the rest becomes one small method used for both reasons. It remembers how many ids are queued, then dequeues each and logs it as 未上传. Since the current task's line is added before that, the log reads in order: first the ending of the task that ran, then the ones that never started. Next then finds an empty queue and closes the run as it does now, with the count in the text when there is one.

Take tasks 11, 12 and 13, with the user wanting to finish after 11. Today the state reads 正在上传任务11, and the choice is between letting all three go and stopping 11. With the box ticked, the state reads 正在上传任务11，其余2个任务将不上传. When 11 succeeds, the log gets 任务11 上传成功, 任务12 未上传 and 任务13 未上传, and the state ends as 上传结束，2个任务未上传.

Pressing 停止 during 11 with the box clear gives today one line, 任务11 已停止, and then 上传结束. Afterwards the same line is followed by the two 未上传 lines and the same closing count of 2. A run that goes through to its last task still ends with plain 上传结束, because nothing was left behind. Stopping the very last task also ends that way, since the queue behind it is already empty.

The state label is written from Next and from AutoExcSateChange, and the count has to survive both. I therefore route every text through one method that appends the queue's remainder, and keep the bare text so that ticking or unticking can redraw it. Without that, a switch to automatic or manual work would wipe the notice that the rest will not be sent. With nothing queued the label is exactly the bare text, so the last task reads as it does now.

The box starts disabled, and Next enables it only while something is queued behind the current task. On the last or only task it would have no effect, and after the end it has no meaning, so it is greyed out in both cases. It cannot be ticked while the last task of a full run is in progress, because a ticked box ends the run before another task is taken. The class summary lists the ways a run can end, so it needs the new one as well.

The constructor keeps its signature, so ShopCopyForm and UploadTaskListForm, which both pass it the started tasks, need no change. Tasks held back are never handed to the presenter, just like those dropped by a stop, so they probably keep the status they had. A test with a fake presenter path should pin that a ticked box sends nothing after a success or a failure, that unticking in time sends everything, and that a stop names each unsent task once, in queue order.

@@ -11,8 +11,10 @@
     /// <summary>
     /// The upload browser: sends the started tasks one after another through the upload engine,
     /// each ending sent (3) or failed (4) with its message; turned to manual work, the tasks not
-    /// sent yet wait for the user; stopped, none not sent yet is sent. The browser shows no page
-    /// here, so a waiting task can only be stopped.
+    /// sent yet wait for the user; stopped, none not sent yet is sent. Told to end after the
+    /// current task, it lets that one come to its own ending and sends none of the rest. Tasks
+    /// left unsent either way are named in the log. The browser shows no page here, so a waiting
+    /// task can only be stopped.
     /// </summary>
     public class UploadOnlineForm : Form, IUploadOnlineView
     {
@@ -21,7 +23,10 @@
         private readonly ListBox lstLog = new ListBox { Dock = DockStyle.Bottom, Height = 160 };
         private readonly Label lblState = new Label { AutoSize = true };
         private readonly Button btnManual = new Button { Text = "手动操作", AutoSize = true, Enabled = false };
+        private readonly CheckBox chkEndAfter = new CheckBox { Text = "当前任务完成后停止", AutoSize = true, Enabled = false };
         private readonly Queue<int> taskIds;
+        private string state = "";
+        private int unsent;
         private int current;
         private bool running;
         private bool manual;
@@ -42,8 +47,11 @@
                 presenter.OnManualOpe();
             };
             btnStop.Click += (s, e) => presenter.OnStopUpload();
+            // only the text changes now: the queue is left alone until the current task has ended
+            chkEndAfter.CheckedChanged += (s, e) => ShowState(state);
             top.Controls.Add(btnManual);
             top.Controls.Add(btnStop);
+            top.Controls.Add(chkEndAfter);
             top.Controls.Add(lblState);
             Controls.Add(browser);
             Controls.Add(lstLog);
@@ -63,13 +71,42 @@
         {
             if (taskIds.Count == 0)
             {
-                lblState.Text = "上传结束";
+                chkEndAfter.Enabled = false;
+                ShowState(unsent == 0 ? "上传结束" : "上传结束，" + unsent + "个任务未上传");
                 return;
             }
             current = taskIds.Dequeue();
             running = true;
-            lblState.Text = "正在上传任务" + current;
+            // behind the last task there is nothing to hold back
+            chkEndAfter.Enabled = taskIds.Count > 0;
+            ShowState("正在上传任务" + current);
             presenter.OnUploadOnline(new UploadOnlineDTO { TaskId = current, WB = browser });
+        }
+
+        /// <summary>
+        /// Shows the state, followed by the number of tasks still queued and whether they will be sent.
+        /// </summary>
+        private void ShowState(string text)
+        {
+            state = text;
+            int rest = taskIds.Count;
+            if (rest > 0)
+            {
+                text += "，其余" + rest + (chkEndAfter.Checked ? "个任务将不上传" : "个任务待上传");
+            }
+            lblState.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the queue without sending, naming each task left in the log.
+        /// </summary>
+        private void LeaveRest()
+        {
+            unsent = taskIds.Count;
+            while (taskIds.Count > 0)
+            {
+                lstLog.Items.Add("任务" + taskIds.Dequeue() + " 未上传");
+            }
         }
 
         public void AfterUpload(bool isSuc, string errMsg)
@@ -79,9 +116,10 @@
                 running = false;
                 bool stopped = !isSuc && errMsg == null;
                 lstLog.Items.Add("任务" + current + (isSuc ? " 上传成功" : stopped ? " 已停止" : " 上传失败: " + errMsg));
-                if (stopped)
+                // the box holds the rest back whether the current task was sent or failed
+                if (stopped || chkEndAfter.Checked)
                 {
-                    taskIds.Clear();
+                    LeaveRest();
                 }
                 Next();
             }));
@@ -95,7 +133,7 @@
                 // false is told at the end of every task too: only manual work waits for the user
                 if (autoExcState || manual)
                 {
-                    lblState.Text = autoExcState ? "正在自动上传任务" + current : "任务" + current + " 等待手动操作";
+                    ShowState(autoExcState ? "正在自动上传任务" + current : "任务" + current + " 等待手动操作");
                 }
             }));
         }
